The filtering and ordering of presentation states is harder to read than it needs to be. The label match while building the list from the repository has two copies of the "add and stop" branch that differ only in which variable they add. The final ordering pass fetches, copies and clears label buckets in two near-identical blocks. Each state is cast from the list several times. The timestamp bucketing and comparer use long-hand lookups and branches. I want one clear path for each step, with exactly the same filtering, loading and order of the returned lists.

Today `GetPSListFromSource` matches a state's content label against `psLabelArray` in an inner `for` loop. When a label matches, it tries `presentationState as IPersistentDataObject`. If that cast succeeds, it calls `Load()`, adds `persistentPS` and breaks. Otherwise it adds `presentationState` and breaks. The two adds put the same object reference into `referencedPSList`, because `persistentPS` is only the cast of `presentationState`. The only real difference between the branches is whether `Load()` runs. Having two `Add` calls and two `break`s, one with its own comment about stopping at the first match, makes the loop look more subtle than it is. Its real meaning is simple: if any preferred label matches, ignoring case, load the state if it can be loaded and add it once.

I want to pull the "does any preferred label match" question into a private helper that returns true on the first match and false otherwise. The call site then becomes one `if`: a conditional `Load()` and a single `Add(presentationState)`. The helper uses the same `String.Compare(label, psLabelArray[j], true, CultureInfo.InvariantCulture) == 0` test, so its results match the current loop exactly. A null label still compares as less than any non-null label, so a state without a label is still dropped. A repeated label still adds the state only once, because the helper returns at the first hit. I move the comment about null labels onto the helper, where the comparison now lives. I also replace the "break stops at the first matching label" comment with one sentence at the call site, since there is no longer a `break` to explain. The `else` branch, which adds without loading when `psLabelArray` is null or empty, stays as it is. That difference in loading is real, and I don't want to fold it away.

I considered merging the two branches into one condition of the form "no labels or a preferred label". That would either load states in the no-label case, which the current code does not do, or need an extra flag. Keeping the outer `if`/`else` and only collapsing the inner loop leaves behaviour alone and still removes the duplicated add-and-break.

In `OrderPSList`, the per-state loop casts `(IDataObject)presentationStateList[index]` three times: for the label, the date and the time. It then passes the uncast `presentationStateList[index]` to `AddPSObject`. I can cast once into a local at the top of the loop and use that local everywhere, including the `AddPSObject` call. This adds no new failure point, because the old code already cast on the first line of the body. An element that is not an `IDataObject` fails at the same point as before. The `ToUpperInvariant()` call moves onto the same statement as the label read. A null label still throws a `NullReferenceException` there, as it does today. I keep that behaviour because callers may rely on it, even if only by accident.

The end of `OrderPSList` has two copies of one step. One is inside the loop over `psLabelArray`: look up the upper-cased label's bucket, `AddRange` its sorted items into `finalSortedList`, then set the bucket to null. The other runs after the loop and does the same lookup and `AddRange` for `"OTHERS"`, but does not clear it. I want a small static helper that takes the map, a label and the result list, and does lookup, append and clear. The loop body and the `"OTHERS"` step then become one call each. Clearing the `"OTHERS"` bucket too changes nothing observable: the map is a local that is dropped right after, and nothing reads `"OTHERS"` a second time. The comment explaining why a bucket is nulled, so that a label appearing twice in `psLabelArray` does not add its bucket twice, moves onto the helper, where it is still true.

In `SortedPSList.AddPSObject`, the `ContainsKey` check followed by an indexer read is the classic two-lookup pattern. `TryGetValue` expresses "get or create" directly. `SortedList<long, IList>` uses the `ReverseLongComparer` for both `ContainsKey` and `TryGetValue`, so the lookup semantics do not change. `GetSortedList` walks `Keys` and then indexes back into the list for each key. `SortedList.Values` is ordered the same way as `Keys`, so iterating `Values` gives the same sequence without the extra lookups.

`ReverseLongComparer.Compare` builds its result from a default of 1, with branches for equal and greater. That is exactly `y.CompareTo(x)`, since `Int64.CompareTo` returns -1, 0 or 1. For x = 5 and y = 3, the present code returns -1, and 3.CompareTo(5) is also -1. For x = 3 and y = 5, both give 1. For 4 and 4, both give 0. The doc comment "Compare(5, 3) returns -1 and puts 5 before 3" stays true, so I leave it.

Here is a worked example. Take labels ["AS APPROVED", "AS APPROVED", "AS LAST SEEN"] and a queried state with label "as approved" on the matching series. At present the inner loop matches at j = 0, loads the state if it is persistent, adds it and breaks. The result is one entry. With the helper, the first comparison returns true, the state is loaded if persistent and added once. The result is again one entry. A state labelled null goes through all three comparisons without a match in both versions and is not added.

For ordering, take the documented example: labels [AS APPROVED, AS LAST SEEN] and states A (LAST SEEN, t=2), B (APPROVED, t=1), C (other, t=3) and D (APPROVED, t=5). Currently the APPROVED bucket is emitted newest first as D, B, then LAST SEEN gives A, then `"OTHERS"` gives C, so the order is D, B, A, C. In the new version the same buckets are built the same way, and the helper appends APPROVED, then LAST SEEN, then `"OTHERS"`. The order is still D, B, A, C. If the labels were [AS APPROVED, AS APPROVED], the second call for the repeated label finds a null bucket and appends nothing, just as the nulling did before.

Nothing outside this class needs to change. The public surface of `PreferredPSPlugIn` is untouched: `Initialize`, `Consolidate`, `Dispose` and `GetPreferredPSList` keep their signatures and results. Both new helpers are private. `SortedPSList` and `ReverseLongComparer` keep their names and internal signatures, so any code in the assembly that probably uses them still compiles.

A test should pin down the documented example order D, B, A, C. It should check that equal timestamps within one bucket keep insertion order, and that a label repeated in the preferred list neither duplicates the states nor drops them. It should also check that the comparer puts larger ticks first. For the repository path, a fake connection should return a persistent state and a non-persistent one. The test should then check that both are added once, that only the persistent one is loaded, and that a state with a null label is skipped.

@@ -179,26 +179,17 @@
                     if (psLabelArray != null && psLabelArray.Length > 0)
                     {
                         string label = DAIUtil.GetStringValue(presentationState, AttributeId.Private_ContentLabel);
-                        for (int j = 0; j < psLabelArray.Length; j++)
+                        // A state is added once, even when its label repeats in psLabelArray.
+                        if (IsPreferredLabel(label))
                         {
-                            // A null label compares as less than any label, so a presentation
-                            // state without a label is dropped.
-                            if (String.Compare(label, psLabelArray[j], true, CultureInfo.InvariantCulture) == 0)
+                            IPersistentDataObject persistentPS = presentationState as IPersistentDataObject;
+                            if (persistentPS != null)
                             {
-                                IPersistentDataObject persistentPS = presentationState as IPersistentDataObject;
-                                if (persistentPS != null)
-                                {
-                                    // Loading the PS in memory as in activite {non Lazy} mode would have loaded it
-                                    // This will ensure ROID order will be correct, which is required for this class
-                                    persistentPS.Load();
-                                    referencedPSList.Add(persistentPS);
-                                    // The break stops at the first matching label, so a state is
-                                    // added once even when labels repeat.
-                                    break;
-                                }
-                                referencedPSList.Add(presentationState);
-                                break;
+                                // Loading the PS in memory as in activite {non Lazy} mode would have loaded it
+                                // This will ensure ROID order will be correct, which is required for this class
+                                persistentPS.Load();
                             }
+                            referencedPSList.Add(presentationState);
                         }
                     }
                     else
@@ -211,6 +202,22 @@
         }
 
         /// <summary>
+        /// True when the label matches one of the preferred labels, ignoring case. A null label
+        /// compares as less than any label, so a presentation state without a label never matches.
+        /// </summary>
+        private bool IsPreferredLabel(string label)
+        {
+            for (int j = 0; j < psLabelArray.Length; j++)
+            {
+                if (String.Compare(label, psLabelArray[j], true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: labels [AS APPROVED, AS LAST SEEN]; states A(LAST SEEN, t=2), B(APPROVED, t=1),
         /// C(other, t=3), D(APPROVED, t=5) come out as D, B, A, C.
         /// </summary>
@@ -240,8 +247,8 @@
 
             for (index = 0; index < presentationStateList.Count; index++)
             {
-                string label = DAIUtil.GetStringValue((IDataObject)presentationStateList[index], AttributeId.Private_ContentLabel);
-                label = label.ToUpperInvariant();
+                IDataObject presentationState = (IDataObject)presentationStateList[index];
+                string label = DAIUtil.GetStringValue(presentationState, AttributeId.Private_ContentLabel).ToUpperInvariant();
                 if (!sortedListByLabel.ContainsKey(label))
                 {
                     label = "OTHERS";
@@ -254,8 +261,8 @@
                     sortedListByLabel[label] = sortedList;
                 }
 
-                string dateString = DAIUtil.GetStringValue((IDataObject)presentationStateList[index], PresentationCreationDateAttribute);
-                string timeString = DAIUtil.GetStringValue((IDataObject)presentationStateList[index], PresentationCreationTimeAttribute);
+                string dateString = DAIUtil.GetStringValue(presentationState, PresentationCreationDateAttribute);
+                string timeString = DAIUtil.GetStringValue(presentationState, PresentationCreationTimeAttribute);
                 // A date or time that cannot be parsed keeps tick 0, so that state sorts after any
                 // later timestamp in its bucket.
                 long timeticks = 0;
@@ -269,7 +276,7 @@
                 {
                     Log.LogDebug(LogEvent.zennetoProcessor, "Unexpected exception while parsing DateTime" + dateString + timeString, ex);
                 }
-                sortedList.AddPSObject(timeticks, presentationStateList[index]);
+                sortedList.AddPSObject(timeticks, presentationState);
 
             }
 
@@ -277,25 +284,27 @@
 
             for (int i = 0; i < psLabelArray.Length; i++)
             {
-                string label = psLabelArray[i].ToUpperInvariant();
-                sortedList = (SortedPSList)sortedListByLabel[label];
-
-                if (sortedList != null)
-                {
-                    finalSortedList.AddRange(sortedList.GetSortedList());
-                    // Nulled after its items are copied, so a label that appears twice in
-                    // psLabelArray does not add its bucket twice.
-                    sortedListByLabel[label] = null;
-                }
-            }
-
-            sortedList = (SortedPSList)sortedListByLabel["OTHERS"];
-            if (sortedList != null)
-            {
-                finalSortedList.AddRange(sortedList.GetSortedList());
-            }
+                AppendBucket(sortedListByLabel, psLabelArray[i].ToUpperInvariant(), finalSortedList);
+            }
+
+            AppendBucket(sortedListByLabel, "OTHERS", finalSortedList);
 
             return finalSortedList;
+        }
+
+        /// <summary>
+        /// Copies the bucket for the label, if there is one, to the end of the result. The bucket
+        /// is nulled after its items are copied, so a label that appears twice in psLabelArray
+        /// does not add its bucket twice.
+        /// </summary>
+        private static void AppendBucket(HashMap sortedListByLabel, string label, ArrayList finalSortedList)
+        {
+            SortedPSList bucket = (SortedPSList)sortedListByLabel[label];
+            if (bucket != null)
+            {
+                finalSortedList.AddRange(bucket.GetSortedList());
+                sortedListByLabel[label] = null;
+            }
         }
 
         #endregion
@@ -314,26 +323,20 @@
             {
                 ArrayList sList = new ArrayList(noOfElement);
 
-                IList<long> keys = sortedPSList.Keys;
-                foreach (long key in keys)
-                {
-                    sList.AddRange(sortedPSList[key]);
+                foreach (IList psList in sortedPSList.Values)
+                {
+                    sList.AddRange(psList);
                 }
                 return sList;
             }
 
             internal void AddPSObject(long datetime, Object psObject)
             {
-                IList psList = null;
-
-                if (!sortedPSList.ContainsKey(datetime))
+                IList psList;
+                if (!sortedPSList.TryGetValue(datetime, out psList))
                 {
                     psList = new ArrayList();
                     sortedPSList[datetime] = psList;
-                }
-                else
-                {
-                    psList = sortedPSList[datetime];
                 }
 
                 psList.Add(psObject);
@@ -356,18 +359,7 @@
             /// </summary>
             public int Compare(long x, long y)
             {
-                int retVal = 1;
-
-                if (x == y)
-                {
-                    retVal = 0;
-                }
-                else if (x > y)
-                {
-                    retVal = -1;
-                }
-
-                return retVal;
+                return y.CompareTo(x);
             }
             #endregion
         }
